The speed filter can only be set by handing over a complete km/h or mph value. A control that nudges it has to do its own arithmetic and guard both ends itself. Entry and display also disagree: reading rounds to the nearest multiple of 5, while writing always rounds down, so an entered 49 ends up as 45. A stored speed too large to display throws when read.

We want the filter to move up or down by whole display steps, stopping at the ends and reporting whether the shown speed changed. Entered speeds should round to the nearest multiple, and oversized stored speeds should show the highest displayable multiple.

HMISpeedFilter is the face of a filter that is kept in meters per second. Its getter converts to the displayed unit, adds SpeedGranularityRound, floors, and divides and multiplies by SpeedGranularity, so the operator always sees a multiple of 5. Its setter uses a different rule: it divides the incoming value by 5 as an integer and multiplies back, which throws the remainder away. Nothing in the property offers relative movement, so anything like a pair of up and down buttons has to read the value, compute a new one and write it.

That outside arithmetic is easy to get wrong at the bottom. If a control shows 0 and subtracts 5 with an unchecked cast to UInt16, it gets 65531. The present setter truncates that to 65530 and converts it to a very large speed instead of staying at zero. Each control would need its own guard for this and another for the top of the range. The class already owns the step size and the unit, so the limits belong here too.

Stepping the stored value instead is tempting, because it needs no conversion, but it does not match what the operator sees. At 3.6 km/h per meter per second, a stored 12 is 43.2 and shows as 45, while a stored 13 is 46.8 and also shows as 45. One press would appear to do nothing, and another would jump. The movement therefore has to happen on the displayed multiples, with the result going through the HMISpeedFilter setter so that conversion to storage stays in one place.

This works only if every displayed multiple survives the trip through whole meters per second. Rounding to the nearest whole number loses at most half a meter per second, which is 1.8 km/h or roughly 1.1 mph. Both are below the 2.5 that separates a multiple from the rounding boundary. Starting from 45 km/h, one step up asks for 50, which is about 13.9 and stores as 14. Reading that back gives 50.4 and shows 50. A step therefore always lands where it says it does, in either unit.

The rounding mismatch matters here as well, because stepping and direct entry should agree on the same grid. Today an entered 49 becomes 5 times 9, which is 45, although 50 is only one away. With one shared snapping rule, 49 plus 2.5 is 51.5, floors to 51, divides to 10 and gives 50. An entered 47 still gives 45, since 49.5 floors to 49. Only values with a remainder of 3 or 4 change, and exact multiples are unaffected. Anyone entering such values notices the difference, which is why I treat it as part of the request and not as a side effect.

I considered letting the getter truncate too, so that both sides agree that way. That would break the round trip: 45 km/h can be stored as 12, which reads as 43.2 and would then show 40. Nearest rounding is what makes whole meters per second usable as storage, so the setter is the side that has to move. Putting the rule in SnapToSpeedStep keeps the two from drifting apart again.

The top end needs care because a step starts by reading the current value. With a stored 20000 in metric mode, the conversion gives about 72000, and the present Convert.ToUInt16 throws an OverflowException. Limiting the converted speed to HMISpeedFilterMax before snapping gives 65535 instead, which is itself a multiple of 5. Adding the rounding half to 65535 gives 65537.5, which still divides down to 13107 steps, so the limit cannot spill over the type. Speeds that could be displayed before keep their result.

In StepHMISpeedFilter I compute the target as a long, since a count near the limits of int would overflow when multiplied by 5. The target is then held between 0 and HMISpeedFilterMax. When it equals the current reading, the method returns false and writes nothing. Writing anyway would not be harmless: a stored 5 shows as 20 km/h, and 20 converts back to a stored 6. A press that has no visible effect must not quietly alter the filter. The same holds in mph, where a stored 1 shows as 0 and stays 1 when someone steps down.

The surrounding program obtains this object from the sensor settings, which create it when needed, and a list item checks whether an event's sender is that same object. Neither depends on how the speed is rounded. The new method writes through the existing property, so whatever notification a normal assignment causes should probably follow from a step as well. That still has to be checked against the base class.

Tests should pin the entry boundary with 47 and 48 in metric mode, a step up from 45 to 50, and a step down from 5 to 0 followed by another that returns false. They should also cover a large negative count stopping at 0, a count of zero leaving a stored 5 untouched, and a stored 20000 reading as 65535 without an exception. A pass over a normal range of multiples in both units, writing each and reading it back, would guard the round trip that stepping relies on. Since the unit comes from the global HMIUnitConverter.isMetricSystem, each test has to arrange that first.

@@ -2,7 +2,8 @@
  * Serializable settings that hold an active flag, an approach flag and a speed filter stored in
  * meters per second, all read and written through the base class's GetValue/SetValue store.
  * HMISpeedFilter shows the filter in km/h or mph, chosen by HMIUnitConverter.isMetricSystem and
- * snapped to multiples of 5. CompareSettings checks the three stored values.
+ * snapped to the nearest multiple of 5 both when read and when written. StepHMISpeedFilter moves it
+ * up or down by such multiples. CompareSettings checks the three stored values.
  */
 using System;
 
@@ -20,10 +21,14 @@
     {
         public const int SpeedGranularity = 5;
         /// <summary>
-        /// Half the granularity, 2.5, is added before flooring so that the getter rounds to the
+        /// Half the granularity, 2.5, is added before flooring so that speeds are rounded to the
         /// nearest multiple.
         /// </summary>
         public const double SpeedGranularityRound = (double)SpeedGranularity / 2;
+        /// <summary>
+        /// Largest multiple of the granularity that HMISpeedFilter can hold.
+        /// </summary>
+        public const int HMISpeedFilterMax = UInt16.MaxValue - UInt16.MaxValue % SpeedGranularity;
 
         [Browsable(false)]
         new public bool IsActive
@@ -46,22 +51,30 @@
             get
             {
                 double hmiSpeed = HMIUnitConverter.convertSpeedValue(SpeedFilter, HMIUnitConverter.SpeedUnits.MeterSecond, Unit);
-                // Snaps to the nearest multiple of 5: a converted 43.2 gives floor(45.7)=45, then
-                // 45/5=9 and 9*5=45, while 42.4 gives 44, then 8, then 40.
-                hmiSpeed = SpeedGranularity * (Convert.ToUInt32(Math.Floor(hmiSpeed + SpeedGranularityRound)) / SpeedGranularity);
-                return Convert.ToUInt16(hmiSpeed);
+                return SnapToSpeedStep(hmiSpeed);
             }
             set
             {
-                // The setter truncates instead, so 47 becomes 45 before it is converted back to
-                // meters per second; Convert.ToUInt16 then rounds that result to the nearest whole
-                // number.
-                UInt16 hmiSpeed = (UInt16)(SpeedGranularity * (value / SpeedGranularity));
+                // Snapped like in the getter, so 47 becomes 45 and 48 becomes 50 before it is
+                // converted back to meters per second; Convert.ToUInt16 then rounds that result to
+                // the nearest whole number.
+                UInt16 hmiSpeed = SnapToSpeedStep(value);
                 SpeedFilter = Convert.ToUInt16(HMIUnitConverter.convertSpeedValue(hmiSpeed, Unit, HMIUnitConverter.SpeedUnits.MeterSecond));
             }
         }
 
         private HMIUnitConverter.SpeedUnits Unit => HMIUnitConverter.isMetricSystem ? HMIUnitConverter.SpeedUnits.KiloMeterHour : HMIUnitConverter.SpeedUnits.MilesPerHour;
+
+        /// <summary>
+        /// Snaps a speed in the displayed unit to the nearest multiple of 5: 43.2 gives
+        /// floor(45.7)=45, then 45/5=9 and 9*5=45, while 42.4 gives 44, then 8, then 40.
+        /// Speeds above HMISpeedFilterMax give HMISpeedFilterMax.
+        /// </summary>
+        private static UInt16 SnapToSpeedStep(double hmiSpeed)
+        {
+            double limited = Math.Min(hmiSpeed, HMISpeedFilterMax);
+            return Convert.ToUInt16(SpeedGranularity * (Convert.ToUInt32(Math.Floor(limited + SpeedGranularityRound)) / SpeedGranularity));
+        }
 
         [Browsable(false)]
         public bool IsApproaching
@@ -70,6 +83,34 @@
             get { return GetValue<bool>(true); }
             set { SetValue(value); }
         }
+
+        #region Speed Filter Steps
+
+        /// <summary>
+        /// Moves HMISpeedFilter by whole multiples of SpeedGranularity in the displayed unit, up for
+        /// a positive count and down for a negative one. It stops at 0 and at HMISpeedFilterMax.
+        /// </summary>
+        /// <param name="steps">Number of multiples to move by.</param>
+        /// <returns>True if the displayed speed changed.</returns>
+        public bool StepHMISpeedFilter(int steps)
+        {
+            UInt16 current = HMISpeedFilter;
+            // Calculated as long so that a huge count cannot overflow before it is limited.
+            long target = current + (long)steps * SpeedGranularity;
+            target = Math.Max(0, Math.Min(target, HMISpeedFilterMax));
+
+            // Without a displayed change the stored value is left alone, because writing it again
+            // could move it: 5 m/s shows as 20 km/h, which converts back to 6 m/s.
+            if (target == current)
+            {
+                return false;
+            }
+
+            HMISpeedFilter = (UInt16)target;
+            return true;
+        }
+
+        #endregion Speed Filter Steps
 
         #region Constructors
 
